A reward can only be filled from a complete reply. If a reply carries just the id and the new favourite flag, the name, picture and creator are lost and the creation date falls back to its minimum value. A reply without the id or the flag is rejected.

It should be possible to apply a reply that holds only some fields to an existing reward. Absent fields keep their values, and the caller learns which ones really changed. A reply for a different reward, or one with an unreadable value, must fail and leave the reward untouched. Full loading stays as it is.

Init is written for one situation: an empty reward and a reply that describes all of it. It turns the dictionary into strings, looks up each field and stores whatever the lookup gives. That is fine for a first load, but it is the only route by which a reply can reach the private fields, since the class is exposed read-only. Any later news about the same reward has to go through the same door.

The loss comes from how the strings are read. TryGetValue writes straight into _nombre, _imagen and _creador, and when a key is missing it writes null there, whatever the field held before. The date takes a similar path: aux becomes null and Convert.ToDateTime turns a null string into DateTime.MinValue. The id and the flag go through int.Parse, which throws ArgumentNullException on null.

Take a reward with id 7, nombre "Cine", imagen "cine.png", favorito false and a creation date in 2020. A reply with id "7" and favorito "1" passes through Init without complaint, and afterwards the flag is true, but the name, picture and creator are null and the date is DateTime.MinValue. With favorito "1" alone, Init throws on the missing id before it stores anything. Under the new method both replies give the same result: the flag becomes true, the other values stay, and the returned list holds only Campos.favorito.

I could make Init itself tolerant and have it keep old values for missing keys. I decide against that because Init is an override, so code that works through Tabla probably relies on it meaning "this is the whole reward". If an instance were filled twice, a tolerant Init would carry the old name into the new reward. A separate method, ActualizarCampos, keeps the two meanings apart, and the comment in Init now says plainly that missing values overwrite earlier ones.

Another route is to build a second reward from the partial reply and copy the interesting properties across. That does not work, because once Init has run a null name may mean "not sent" or "sent as null", and a minimum date cannot be told from a default. The difference between absent and present exists only in the dictionary, so the decision has to be taken while reading it. LeerTexto does this for the three strings by returning the current value when the key is absent, and the flag and the date use the same test inline.

A field that is present is read exactly as Init reads it. A name that arrives as null therefore clears the name, and a null date gives DateTime.MinValue, because the sender has said something about that field. The flag keeps its rule that "0" is false and any other integer is true. I move that conversion into LeerFavorito so both methods share one rule and its comment has one home. The date conversion is a single library call, so I leave it in place in each method.

Failure matters more here than on a first load, because there are good values to damage. If Init gets id "7", nombre "Teatro" and favorito "si", it stores the new name, sets the picture to null and only then throws FormatException, leaving a mixture. ActualizarCampos reads everything into locals first and stores afterwards, so with the same input the FormatException leaves "Cine" and "cine.png" where they were.

The id needs its own treatment. It identifies the reward, so a partial reply should never alter it. If the reply carries one, it must equal _id, and otherwise an ArgumentException names both numbers. If it carries none, the caller has already chosen the reward and the reply is accepted. A consequence is that a reward that has never been filled still has id 0 and refuses a reply for id 7, which is right, since Init is the way to load it.

I return the list of changed fields and not just a yes or no, because the fields probably differ in what they cost a caller: a new imagen may mean fetching a picture, while a new flag only alters a mark. The comparison is between values, so a reply that repeats the name "Cine" does not report it. An empty list means nothing moved, and the fields are always listed in the same sequence.

One assumption has to be checked in Tabla: GetStringDictionary must hand back only the keys it was given and not fill in the rest. The comment in Init about missing strings suggests that absent keys do stay absent. A positional reply is a different matter, because once a field is left out a position no longer says which value it belongs to. I therefore note on Campos that replies with omissions must be keyed by name.

Tests should pin down the favorito-only reply, with every other property unchanged and one entry in the list, and a reply that repeats current values, with an empty list. They should also cover an explicit null name, a foreign id, and a good name combined with an unreadable flag, checking in the last two that all properties survive the exception. For Init, one test that a second call without a name still yields null guards the line between the two methods.

@@ -1,7 +1,7 @@
 /*
  * Represents a reward with id, name, picture, favourite flag, creation date and creator, exposed
- * read-only. Init fills it from parsed reply values, and the copy constructor duplicates another
- * reward through its properties.
+ * read-only. Init fills it from parsed reply values, ActualizarCampos applies a reply that carries
+ * only some of them, and the copy constructor duplicates another reward through its properties.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +50,8 @@
 
         /// <summary>
         /// A positional reply must follow this order, with imagen before favorito and
-        /// fecha_creacion; it differs from Calendario's order.
+        /// fecha_creacion; it differs from Calendario's order. A reply that leaves fields out has
+        /// to be keyed by these names instead.
         /// </summary>
         public enum Campos
         {
@@ -67,18 +68,57 @@
             Dictionary<string, string> dicTipoString = GetStringDictionary(dic);
             string aux;
             dicTipoString.TryGetValue(Campos.id.ToString(), out aux);
-            // Only id and favorito are required; missing strings stay null, and a missing date
-            // becomes DateTime.MinValue through Convert.ToDateTime.
+            // Only id and favorito are required; missing strings become null, and a missing date
+            // becomes DateTime.MinValue through Convert.ToDateTime, even over earlier values.
             _id = int.Parse(aux);
             dicTipoString.TryGetValue(Campos.nombre.ToString(), out _nombre);
             dicTipoString.TryGetValue(Campos.imagen.ToString(), out _imagen);
             dicTipoString.TryGetValue(Campos.favorito.ToString(), out aux);
-            // favorito is an integer string: "0" gives false and any other integer gives true.
-            _favorito = Convert.ToBoolean(int.Parse(aux));
+            _favorito = LeerFavorito(aux);
             dicTipoString.TryGetValue(Campos.fecha_creacion.ToString(), out aux);
             _fechaCreacion = Convert.ToDateTime(aux);
             dicTipoString.TryGetValue(Campos.creador.ToString(), out _creador);
 
+        }
+
+        /// <summary>
+        /// Applies a reply that carries only some of the fields. An absent field keeps its value,
+        /// while a present one is read as in Init, so a null string or date clears it. Returns the
+        /// fields whose value really changed.
+        /// </summary>
+        /// <exception cref="ArgumentException">The reply carries the id of another reward.</exception>
+        public List<Campos> ActualizarCampos(Dictionary<string, object> dic)
+        {
+            Dictionary<string, string> dicTipoString = GetStringDictionary(dic);
+            string aux;
+            if (dicTipoString.TryGetValue(Campos.id.ToString(), out aux) && int.Parse(aux) != _id)
+            {
+                throw new ArgumentException("La respuesta es de la recompensa " + aux + ", no de la " + _id);
+            }
+
+            // Every value is read before any is stored, so one that cannot be parsed leaves the
+            // reward as it was.
+            string nombre = LeerTexto(dicTipoString, Campos.nombre, _nombre);
+            string imagen = LeerTexto(dicTipoString, Campos.imagen, _imagen);
+            string creador = LeerTexto(dicTipoString, Campos.creador, _creador);
+            bool favorito = dicTipoString.TryGetValue(Campos.favorito.ToString(), out aux)
+                ? LeerFavorito(aux) : _favorito;
+            DateTime fechaCreacion = dicTipoString.TryGetValue(Campos.fecha_creacion.ToString(), out aux)
+                ? Convert.ToDateTime(aux) : _fechaCreacion;
+
+            List<Campos> cambios = new List<Campos>();
+            if (nombre != _nombre) cambios.Add(Campos.nombre);
+            if (imagen != _imagen) cambios.Add(Campos.imagen);
+            if (favorito != _favorito) cambios.Add(Campos.favorito);
+            if (fechaCreacion != _fechaCreacion) cambios.Add(Campos.fecha_creacion);
+            if (creador != _creador) cambios.Add(Campos.creador);
+
+            _nombre = nombre;
+            _imagen = imagen;
+            _favorito = favorito;
+            _fechaCreacion = fechaCreacion;
+            _creador = creador;
+            return cambios;
         }
 
         public Recompensa()
@@ -96,6 +136,19 @@
             _imagen = recompensa._Imagen;
             _creador = recompensa._Creador;
         }
+
+        // favorito is an integer string: "0" gives false and any other integer gives true.
+        private static bool LeerFavorito(string texto)
+        {
+            return Convert.ToBoolean(int.Parse(texto));
+        }
+
+        // Gives the current value back when the reply does not carry the field.
+        private static string LeerTexto(Dictionary<string, string> dic, Campos campo, string actual)
+        {
+            string texto;
+            return dic.TryGetValue(campo.ToString(), out texto) ? texto : actual;
+        }
         
     }
 }
